Clicking a plugin in the outlook bar always asks the plugin factory for a brand-new control, even when that plugin's document is already open. The dock then just brings the existing document forward, so the extra control is built for nothing and never shown. The map of open plugin windows is filled on every click but never read, and it keeps pointing at windows that have been closed. A repeated click on an open plugin should bring its document to the front without building anything. A plugin whose document was closed should open fresh on the next click.

Today Bar_OutlookItemClick does the same work on every click. It takes the FormPluginConfig from the event and extends PATH with its PluginPath. It calls FormPluginFactory.CreateControl, hands the result to DockHelper.AddDockControl as a Fill document, and stores the returned host in _windows under the config. The comment above AddDockControl already states what happens on a repeat: if a host named after the control exists, that host is activated and the newly created control is not docked. So a second click on an open plugin creates a full plugin control and leaves it orphaned. That control is never docked, never shown and never disposed.

The _windows dictionary exists, but nothing reads it. Its comment says a repeated click with the same config replaces the entry, and that is all it does. Nothing removes an entry when the document is closed either. After a close, the map holds a HostWindow that may be disposed or hidden. The lookup this feature needs is the one the map was built for, and closed windows are the reason it cannot simply be trusted as it stands.

Take plugin A, clicked once. SetPath appends A's path if it is missing, the factory builds control c1, AddDockControl docks it in host h1, and _windows[A] = h1. On a second click with the present lines, SetPath finds the path already on PATH and changes nothing. The factory builds c2, AddDockControl finds the host named after the control, probably h1, and activates it. _windows[A] is set to the returned host again, and c2 is left over. With the new lines, the second click finds h1 in _windows, sees that it is neither disposed nor hidden, and calls _docker.ActivateWindow(h1). It returns before SetPath and before the factory, so no c2 is ever built.

The other half is closing. RadDock raises DockWindowClosed with a DockWindowEventArgs whose DockWindow is the window that closed. I subscribe to it in the constructor, next to the existing ActiveWindowChanged subscription. The handler casts to HostWindow the same way _docker_ActiveWindowChanged does, and it ignores anything else. It then removes every _windows entry whose value is that host. I collect the matching keys into a list before removing them, because changing a Dictionary while enumerating it throws. I remove by value because the handler only knows the window, not the config that opened it.

With that in place, suppose A is opened and its document is closed. The present map still says A maps to h1. The new handler drops the entry, so the next click on A misses the lookup and takes the full path: SetPath, the factory and AddDockControl. The user gets a fresh document, just as on the first open.

I do not rely on the closed event alone. The lookup also checks the host before activating it. If the host is disposed, or its DockState is DockState.Hidden, the stale entry is removed and the click falls through to the normal creation path. A hidden host could come from a close action that hides rather than disposes, or from the layout being applied. That path behaves exactly as it does today, including AddDockControl's own reuse of a host found by name. So anything I do not account for ends up where the current code already is, not at a call on a dead window. I put the check in a small private helper that returns the live host through an out parameter. That keeps the click handler readable and keeps the cleanup rule in one place.

I considered disposing the surplus control after AddDockControl whenever the returned host's Content is not that control. That would tidy up after the waste, but it would still run the plugin's construction every time, with whatever that loads. It also depends on how AddDockControl builds and returns hosts, which I would have to check. Not creating the control at all is cheaper and needs no assumptions about the helper. The name-based reuse inside AddDockControl stays as a fallback, and its comment stays true.

Keying still uses the config object as it does now. Equality is whatever FormPluginConfig provides, probably reference equality, and the bar very likely raises the same instance for the same item each time. If the bar ever produced a new but equal-looking config per click, the lookup would miss and the click would take today's path. That is no worse than the present behaviour.

A few comments become wrong and have to be corrected. The dictionary summary must say that entries belong to open documents, are dropped when the window closes, and are used to activate rather than rebuild. SetPath's comment says clicking the same plugin again leaves PATH as it is. After the change, a second click on an open plugin never reaches SetPath at all. The case where the path is already present is now reopening a plugin whose document was closed, so the comment should say that. The comment in the click handler about extending PATH first still holds, because PATH is extended before the factory runs whenever a control is actually built.

Nothing that callers rely on moves. WindowChanged is still raised from ActiveWindowChanged. Activating an existing plugin document through ActivateWindow will probably raise it as a click always effectively did, since the host still gets activated. The main form's subscription keeps working, and _curinstance, AddControl, GetDockControl, InitUI and the layout load and save are untouched. Tool panes added through AddControl never enter _windows. If the bar or output pane closes, the closed handler finds no entry with that host and does nothing.

A test should pin down that a second click on an open plugin makes no second factory call and activates the first host. It should also show that closing the document, then clicking again, does call the factory and yields a newly docked control. A host that is hidden or disposed without the closed event firing should make the click fall back to creation and clear the stale entry. Closing a non-plugin window must leave the map as it was.

@@ -35,6 +35,7 @@
             InitializeComponent();
             _docker = this.SetFormDockMode();
             _docker.ActiveWindowChanged += _docker_ActiveWindowChanged;
+            _docker.DockWindowClosed += _docker_DockWindowClosed;
             this.HandleCreated += UCDockHost_HandleCreated;
             this.HandleDestroyed += UCDockHost_HandleDestroyed;
             // Keeps the most recently constructed view in a static field so the parameterless
@@ -59,6 +60,22 @@
             }
 
         }
+        private void _docker_DockWindowClosed(object sender, DockWindowEventArgs e)
+        {
+            var host = e.DockWindow as HostWindow;
+            if (host == null)
+            {
+                return;
+            }
+            // Forget every plugin config whose document was the closed window, so the next click
+            // on that plugin builds a fresh control instead of activating a closed window.
+            var keys = _windows.Where(o => o.Value == host).Select(o => o.Key).ToList();
+            foreach (var key in keys)
+            {
+                _windows.Remove(key);
+            }
+        }
+
         public void InitUI()
         {
             bar = new PluginOutlookBar();
@@ -90,21 +107,30 @@
                 return;
             for (int i = 0; i < Paths.Length; i++)
             {
-                // A path already on PATH is not appended again, so clicking the same plugin again
-                // leaves PATH as it is.
+                // A path already on PATH is not appended again, so reopening a plugin whose
+                // document was closed leaves PATH as it is.
                 if (!OldPath.Split(';').Contains(Paths[i]))
                     OldPath = OldPath + ";" + Paths[i];
             }
             Environment.SetEnvironmentVariable("PATH", OldPath, EnvironmentVariableTarget.Process);
         }
         /// <summary>
-        /// Maps each plugin config object to its host window; a repeated click with the same config
-        /// replaces the entry.
+        /// Maps each plugin config object to the host window of its open document. A click on a
+        /// config with a live entry activates that window instead of building a new control; the
+        /// entry is dropped when the window closes.
         /// </summary>
         Dictionary<object, HostWindow> _windows = new Dictionary<object, HostWindow>();
         private void Bar_OutlookItemClick(object sender, TiEventArgs<FormPluginConfig> e)
         {
             var config = e.Data;
+            HostWindow opened;
+            if (TryGetOpenWindow(config, out opened))
+            {
+                // The plugin already has a document, so bring it to the front instead of asking
+                // the factory for another control that would never be docked.
+                _docker.ActivateWindow(opened);
+                return;
+            }
             // Extending PATH first lets the plugin's libraries be found while the factory builds
             // its control.
             UCDockHostView.SetPath(config.PluginPath);
@@ -115,6 +141,25 @@
             _windows[config] = host;
         }
 
+        /// <summary>
+        /// Looks up the open document of a plugin config. An entry whose window is disposed or
+        /// hidden is removed and reported as not open, so the caller creates the plugin again.
+        /// </summary>
+        private bool TryGetOpenWindow(object config, out HostWindow host)
+        {
+            if (!_windows.TryGetValue(config, out host))
+            {
+                return false;
+            }
+            if (host == null || host.IsDisposed || host.DockState == DockState.Hidden)
+            {
+                _windows.Remove(config);
+                host = null;
+                return false;
+            }
+            return true;
+        }
+
         private void UCDockHost_HandleCreated(object sender, EventArgs e)
         {
             // The layout is applied after InitUI adds the bar and output pane, so closing either
